CellSetUnpivotReader cannot read anything today: it discards the cell set and schema it is given, reports zero rows, and throws from Read, GetValue and every typed getter. It should present the cell set as flat rows, one per cell in cell order, with one caption column per hierarchy, axis by axis, and the cell value last. Field lookup by name, the settable schema, HasRows, FieldCount, IsNull and Close should work too. A missing cell set should be refused at construction. Attribute lookup, DataReader and DataTable can stay as they are.

The class claims to be a reader over a cell set, but its constructor has an empty body. Neither argument is kept, so the fields stay at their defaults: null references and zero counts. Read throws a plain Exception on every call, and so do GetValue and all the typed getters. RowCount does return, but it returns iterationCount, which nothing assigns, so it says 0 whatever the query produced. The cause is simply that the reading was never written, so I have to settle what a row is before writing any getter.

Unpivoting a cell set most naturally means one row per cell. Each row carries the coordinates of its cell, one caption for every hierarchy on every axis, followed by the value. That makes the column count the sum of the hierarchy counts over the axes plus one, and the row count the product of the position counts. Both can be worked out once in the constructor, since the cell set is already complete in memory when the reader receives it.

The private fields measuresAxis and measuresIndex hint at another shape, where the measures are turned into columns of their own. I decide against that. It needs a rule for recognising which hierarchy holds the measures, and it makes the column list depend on the members a query happens to return. With one row per cell, a measures hierarchy is just one more caption column and needs no special case. The two fields stay declared and unused, and the comment above the fields should say so, because its present claim that nothing is assigned stops being true.

I take the field count from the hierarchies of each axis's set and not from the members of the first position. An axis can come back with no positions at all, and then there is no first position to look at, while the hierarchies should still describe the columns. In that case the row count is zero because one factor of the product is zero, HasRows is false, and FieldCount still gives the right width.

The query with no axes falls out of the same arithmetic. The product starts at 1 and the sum starts at 1, so the reader offers one row with a single column, the cell value. That is the right answer for a query that only asks for a default measure.

Finding the captions for a row relies on how cells are numbered: the position on the first axis varies fastest. So the row number can serve directly as the cell ordinal. For each axis the remainder by its position count gives the position, and the quotient is carried on to the next axis. Computing this on demand in GetValue avoids copying the whole cell set into a table, and it keeps captions and value tied to one number, so they cannot drift apart.

Take two positions on the first axis, Sales and Cost, and three on the second, 2019, 2020 and 2021, with one hierarchy each. Under the present lines RowCount is 0 and the first Read throws. Under the new lines FieldCount is 3 and RowCount is 6. After four calls to Read, iteration is 3: 3 modulo 2 is 1, so column 0 is Cost; 3 divided by 2 is 1, and 1 modulo 3 is 1, so column 1 is 2020; column 2 is the value of cell 3.

The cursor starts at -1 and Read moves it forward until it equals the row count, where it stays. Repeated calls after the end keep returning false and never overflow or wrap. GetValue needs a current row, so before the first Read or after the last one it throws InvalidOperationException, and a column index outside the row gives ArgumentOutOfRangeException. Close has nothing to release here, so it only moves the cursor past the last row; reading ends, while the counts remain available.

Names come from the schema, matched by position. The column map is filled by asking GetFieldName for each produced column, so the name lookup and the ordinal lookup cannot disagree. If two columns share a name, the first one keeps it, which is how data readers commonly behave. I also let the schema be null: the map is then empty, positional access still works, and asking for a name fails as an unknown key. Because TableSchema is settable, its setter has to rebuild the map, otherwise the ordinals would go on describing the previous schema.

One assumption still has to be checked where the schema is built: it must list its columns in the order this reader produces them. A schema with fewer columns than the cell set yields will probably fail in the constructor, when the missing name is requested. I prefer that to a reader that silently leaves a column without a name. Extra columns in the schema are ignored by the map.

The typed getters become conversions of GetValue through Convert, which is needed because a measure may well arrive as a double while the caller wants an int or a decimal. I pass the invariant culture so that a number or date held in a caption reads the same on every machine; the GetDateTime overloads that take a culture use the one they are given. The forms that take a name all resolve it with GetFieldOrdinal and delegate to the form that takes an index, so each conversion exists once.

Empty cells need a deliberate choice. GetValue returns the null as it is and IsNull reports it, along with DBNull. GetString gives null, since an empty string would hide the difference. For the numeric getters, Convert turns null into zero, GetBool gives false, and GetDateTime gives DateTime.MinValue. A caller that must tell an empty cell from a real zero has to ask IsNull first, and I want a comment beside the getters to say that.

The constructor now depends on the cell set, so a null one is refused with ArgumentNullException at once. Today a null is accepted, but only because the argument is ignored, and the resulting object could not be read anyway. The comment at the top of the file, the one on the constructor and the one in RowCount all describe the old emptiness and need rewriting. Attribute lookup keeps throwing and DataReader and DataTable keep returning null; those are separate features, and the header should still be honest about them.

A test should pin down the two by three example in full: six rows, the captions in each, and the value matching the cell of the same ordinal. Two hierarchies on one axis deserve a case, because that is where the index into the members matters. I would also cover an axis without positions, a cell set without axes, an empty cell through IsNull, GetString and GetInt32, replacing the schema and looking up a new name, and GetValue before the first Read, after the last and after Close.

@@ -1,8 +1,8 @@
 /*
- * Declares an IDbReader over a cell set, but its constructor ignores both arguments and stores
- * nothing. RowCount returns the row count, and GetFieldName and GetFieldOrdinal look up the schema
- * and the column map. DataReader and DataTable return null, and every other member throws a plain
- * Exception when called.
+ * Declares an IDbReader that presents a cell set as flat rows, one row per cell in cell order. The
+ * columns are the member captions, one per hierarchy and axis by axis, followed by the cell value.
+ * GetFieldName and GetFieldOrdinal look up the schema and the column map. DataReader and DataTable
+ * return null, and attribute lookup throws a plain Exception when called.
  */
 using System;
 using System.Data;
@@ -19,8 +19,9 @@
         #region Private fields
 
         /// <summary>
-        /// No field is assigned in the constructor, so each keeps its default: null references and
-        /// zero counts.
+        /// The constructor keeps the cell set and the schema, works out the row and field counts
+        /// and maps the column names. The two measures fields are not used: a measures hierarchy
+        /// is a caption column like any other.
         /// </summary>
         CellSet cellSet;
         int iteration;
@@ -37,10 +38,24 @@
         #region Constructors
 
         /// <summary>
-        /// Accepts a cell set and a schema but performs no checks and keeps neither of them.
+        /// Keeps the cell set and the schema and stands before the first row. The schema, when
+        /// given, has to name the columns in the order this reader produces them: one per
+        /// hierarchy, axis by axis, and the cell value last.
         /// </summary>
         public CellSetUnpivotReader(CellSet cellSet, ITableSchema schema)
         {
+            if (cellSet == null)
+            {
+                throw new ArgumentNullException("cellSet");
+            }
+
+            this.cellSet = cellSet;
+            this.schema = schema;
+
+            MeasureCellSet();
+            MapColumns();
+
+            iteration = -1;
         }
 
         #endregion
@@ -50,9 +65,56 @@
         /// <inheritdoc />
         public bool Read()
         {
-            // Throws on every call, so this reader cannot be advanced; only the members that do
-            // not throw can be used.
-            throw new Exception("The method or operation is not implemented.");
+            // Stops at iterationCount, so calls after the last row keep returning false.
+            if (iteration < iterationCount)
+            {
+                iteration++;
+            }
+
+            return iteration < iterationCount;
+        }
+
+        /// <summary>
+        /// Works out the size of the flat row set: a row for every combination of axis positions,
+        /// a field for every hierarchy and one more for the cell value.
+        /// </summary>
+        private void MeasureCellSet()
+        {
+            // Without any axis there is still a single cell, hence one row with one field.
+            iterationCount = 1;
+            fieldCount = 1;
+
+            for (int axis = 0; axis < cellSet.Axes.Count; axis++)
+            {
+                // The hierarchies are known even when the axis has no positions.
+                iterationCount *= cellSet.Axes[axis].Positions.Count;
+                fieldCount += cellSet.Axes[axis].Set.Hierarchies.Count;
+            }
+        }
+
+        /// <summary>
+        /// Maps the schema's column names to field positions. Without a schema the map is empty
+        /// and the fields can be read by index only.
+        /// </summary>
+        private void MapColumns()
+        {
+            Dictionary<string, int> ordinals = new Dictionary<string, int>();
+
+            if (schema != null)
+            {
+                for (int index = 0; index < fieldCount; index++)
+                {
+                    string name = GetFieldName(index);
+
+                    // The first of several columns with the same name keeps it.
+                    if (!ordinals.ContainsKey(name))
+                    {
+                        ordinals.Add(name, index);
+                    }
+                }
+            }
+
+            columnOrdinals = ordinals;
         }
 
         #endregion
@@ -64,11 +126,13 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return schema;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                // The ordinals follow the names of the new schema.
+                schema = value;
+                MapColumns();
             }
         }
 
@@ -77,7 +141,7 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return fieldCount;
             }
         }
 
@@ -86,7 +150,7 @@
         {
             get
             {
-                // Returns iterationCount, which nothing assigns, so the result is 0.
+                // One row per cell; 0 when any axis has no positions.
                 return iterationCount;
             }
         }
@@ -96,20 +160,51 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return iterationCount > 0;
             }
         }
 
         /// <inheritdoc />
         public object GetValue(int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (iteration < 0 || iteration >= iterationCount)
+            {
+                throw new InvalidOperationException("There is no current row to read.");
+            }
+
+            if (index < 0 || index >= fieldCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The row number is the cell ordinal, in which the first axis varies fastest. The
+            // remainder gives the position on an axis, the quotient goes on to the next one.
+            int ordinal = iteration;
+            int member = index;
+
+            for (int axis = 0; axis < cellSet.Axes.Count; axis++)
+            {
+                PositionCollection positions = cellSet.Axes[axis].Positions;
+                int hierarchyCount = cellSet.Axes[axis].Set.Hierarchies.Count;
+
+                if (member < hierarchyCount)
+                {
+                    return positions[ordinal % positions.Count].Members[member].Caption;
+                }
+
+                member -= hierarchyCount;
+                ordinal /= positions.Count;
+            }
+
+            // Only the last field lies behind all the hierarchies.
+            return cellSet.Cells[iteration].Value;
         }
 
         /// <inheritdoc />
         public void Close()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The cell set is held in memory and has nothing to release; reading just ends here.
+            iteration = iterationCount;
         }
 
         /// <inheritdoc />
@@ -130,7 +225,7 @@
         /// <inheritdoc />
         public object GetValue(string name)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return GetValue(GetFieldOrdinal(name));
         }
 
         /// <summary>
@@ -152,123 +247,126 @@
         /// <inheritdoc />
         public string GetString(int index)
         {
-            // Every typed getter, by index or by name, throws a plain Exception.
-            throw new Exception("The method or operation is not implemented.");
+            // The typed getters convert with the invariant culture unless one is passed. An empty
+            // cell gives a null string here and the type's default value from the other getters;
+            // IsNull tells it from a real zero.
+            return IsNull(index) ? null : Convert.ToString(GetValue(index), CultureInfo.InvariantCulture);
         }
 
         /// <inheritdoc />
         public string GetString(string name)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return GetString(GetFieldOrdinal(name));
         }
 
         /// <inheritdoc />
         public short GetInt16(int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToInt16(GetValue(index), CultureInfo.InvariantCulture);
         }
 
         /// <inheritdoc />
         public short GetInt16(string name)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return GetInt16(GetFieldOrdinal(name));
         }
 
         /// <inheritdoc />
         public int GetInt32(int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToInt32(GetValue(index), CultureInfo.InvariantCulture);
         }
 
         /// <inheritdoc />
         public int GetInt32(string name)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return GetInt32(GetFieldOrdinal(name));
         }
 
         /// <inheritdoc />
         public long GetInt64(int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToInt64(GetValue(index), CultureInfo.InvariantCulture);
         }
 
         /// <inheritdoc />
         public long GetInt64(string name)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return GetInt64(GetFieldOrdinal(name));
         }
 
         /// <inheritdoc />
         public DateTime GetDateTime(int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return GetDateTime(index, CultureInfo.InvariantCulture);
         }
 
         /// <inheritdoc />
         public DateTime GetDateTime(int index, CultureInfo culture)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToDateTime(GetValue(index), culture);
         }
 
         /// <inheritdoc />
         public DateTime GetDateTime(string name)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return GetDateTime(GetFieldOrdinal(name));
         }
 
         /// <inheritdoc />
         public DateTime GetDateTime(string name, CultureInfo culture)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return GetDateTime(GetFieldOrdinal(name), culture);
         }
 
         /// <inheritdoc />
         public bool GetBool(int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToBoolean(GetValue(index), CultureInfo.InvariantCulture);
         }
 
         /// <inheritdoc />
         public bool GetBool(string name)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return GetBool(GetFieldOrdinal(name));
         }
 
         /// <inheritdoc />
         public double GetDouble(int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToDouble(GetValue(index), CultureInfo.InvariantCulture);
         }
 
         /// <inheritdoc />
         public double GetDouble(string name)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return GetDouble(GetFieldOrdinal(name));
         }
 
         /// <inheritdoc />
         public decimal GetDecimal(int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToDecimal(GetValue(index), CultureInfo.InvariantCulture);
         }
 
         /// <inheritdoc />
         public decimal GetDecimal(string name)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return GetDecimal(GetFieldOrdinal(name));
         }
 
         /// <inheritdoc />
         public bool IsNull(int index)
         {
-            // IsNull in both forms also throws rather than testing for null or DBNull.
-            throw new Exception("The method or operation is not implemented.");
+            object value = GetValue(index);
+
+            return value == null || value is DBNull;
         }
 
         /// <inheritdoc />
         public bool IsNull(string name)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return IsNull(GetFieldOrdinal(name));
         }
 
         #endregion
